The columns that list an object's direct groups by type (universal, domain local, global, security, distribution) need only one value from each group, its groupType, yet every attribute of the group is fetched to get it. For large groups that is wasted directory traffic. The rule for each type is also hard to check: bare numbers, a sign-extended mask, an inverting switch and the same deleted-object check written five times. Please rework the type filtering so that only the needed value is requested and each type's rule reads plainly. Column contents and record lists must stay the same.

Each of the five data types ends in the same private method, which walks the direct memberships, binds every group and tests its groupType. What varies between them is one yes-or-no question about that number and the record list that collects the matches. The present shape hides this, because the question is split between an int mask and an optional opposite flag, and every case repeats the deleted-object guard before it gets to the call.

The cost sits in the first property access. Calling Properties.Contains on a DirectoryEntry with an empty property cache makes ADSI load the object's attributes in general, not just the one asked for. For a group that can include a long member list, and none of it is used here. Since the entry is disposed at the end of each pass, the loaded data is thrown away at once, for every group and every type column.

DirectoryEntry already has the right tool: RefreshCache with an array of property names loads only those names. If I call it just before the Contains check, the later reads are answered from the cache it fills. I keep the Contains check, since an entry without groupType should still be passed over quietly instead of failing on the index. The name now appears three times, so it becomes a constant.

RefreshCache is also the point where the bind now happens. It therefore has to come after Username, Password and AuthenticationType are assigned, and it does, because it goes directly below the AuthenticationType line. The comment above the using statement says the bind happens at the first property read, which stops being accurate, so I reword it. The call stays inside the existing try, so a group that cannot be reached or refuses the request is still skipped on its own while the loop continues.

I consider replacing the per-group binds with one search that carries a bitwise filter on groupType. It would mean fewer round trips, but it needs a search root that covers every domain the groups may live in, escaping of names inside the filter, and restoring the order of the direct membership list afterwards. Any of those could change what a report shows. Narrowing the existing read gives a clear saving without touching which groups are examined.

For the rule itself, I pass a Func of long to bool in place of the mask and the flag. Keeping the mask and only naming the numbers would leave the opposite parameter, and that is the most awkward part: security and distribution pass the identical int.MinValue, and only a trailing true tells them apart. With a predicate, security says the top bit is set, distribution says it is clear, and the method no longer needs to know that some types are inverted.

The top bit needs care. Today int.MinValue is widened to long when it meets ret, so the mask actually has all the upper 33 bits set. I declare the bit as a long with the value 0x80000000 instead, a single bit. The two agree for any groupType that comes back as a signed 32-bit integer: a negative value widens with bit 31 set, and a non-negative one has it clear along with everything above.

Take -2147483646, a global security group. Now, the mask 2 gives 2, so it is listed as global; int.MinValue gives a nonzero result, so it is listed as security and the opposite test rejects it for distribution. With the new constants, -2147483646 & 2 is still 2 and -2147483646 & 2147483648 is 2147483648, so the answers match. Take 8, a universal distribution group: 8 & 8 is nonzero, and 8 against either form of the top bit is 0, so it is universal and distribution both before and after.

The deleted-object guard moves to the start of the shared method. I don't put it ahead of the switch, because an unknown data type on a deleted object would then return an empty string instead of reaching the ArgumentException in the default branch. One small order difference remains: the record's list property is now read before the guard runs. That is probably a plain property with no side effects, and for a deleted object nothing is added to it.

The processor factory registers this class for all five data types with a parameterless constructor, and neither that nor the signature of GetValue changes. The only method whose parameters change is private. The header comment should also say that only groupType is loaded, because that is now a deliberate property of the code and easy to undo by accident with one more property read.

A test should pin the type table: for each of the five data types, -2147483646 and 8 must land in or stay out of the column and the record list as worked through above. It should also check that a deleted object yields an empty string for all five and leaves the lists alone, that an unknown type still throws even for a deleted object, and that one unreadable group does not cost the others. Because DirectoryEntry is created inside the loop, the reading part needs a directory to run against.

@@ -1,7 +1,8 @@
 /*
  * Filters an object's direct group memberships by group type: universal, domain local, global,
  * security or distribution. Each direct group's entry is bound through the global catalog address
- * and its groupType bits are tested. Matching DNs are appended to the record's list for that type.
+ * and only its groupType is loaded and tested. Matching DNs are appended to the record's list for
+ * that type.
  * The same DNs are returned formatted and joined by a semicolon and line break. A deleted object
  * gives an empty string for every type.
  */
@@ -18,47 +19,43 @@
 {
     public class MembershipsByGroupFieldProcessor : IFieldProcessor
     {
+        private const string GroupTypeAttribute = "groupType";
+
+        // groupType is a set of bits. The low bits used here give the scope of a group. The top bit
+        // of the 32-bit value is set for security groups and clear for distribution groups.
+        private const long GlobalScope = 0x00000002;
+        private const long DomainLocalScope = 0x00000004;
+        private const long UniversalScope = 0x00000008;
+        private const long SecurityEnabled = 0x80000000;
+
         public object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
         {
             switch(field.DataType)
             {
                 case FieldDataTypes.MEMBER_UNIVERSAL:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
-                        return string.Empty;
-                    // Each case pairs its data type with the groupType bit it tests: 8 for
-                    // universal, 4 for domain local, 2 for global.
-                    return GetGroupsByType(fieldParams, value, 8, field, directoryEntry, record.MemberOfUniversal, record);
+                    return GetGroupsByType(fieldParams, value, type => (type & UniversalScope) != 0, field, directoryEntry, record.MemberOfUniversal, record);
                 case FieldDataTypes.MEMBER_DOMAIN_LOCAL:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
-                        return string.Empty;
-                    return GetGroupsByType(fieldParams, value, 4, field, directoryEntry, record.MemberOfLocal, record);
+                    return GetGroupsByType(fieldParams, value, type => (type & DomainLocalScope) != 0, field, directoryEntry, record.MemberOfLocal, record);
                 case FieldDataTypes.MEMBER_GLOBAL:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
-                        return string.Empty;
-                    return GetGroupsByType(fieldParams, value, 2, field, directoryEntry, record.MemberOfGlobal, record);
+                    return GetGroupsByType(fieldParams, value, type => (type & GlobalScope) != 0, field, directoryEntry, record.MemberOfGlobal, record);
                 case FieldDataTypes.MEMBER_SECURITY:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
-                        return string.Empty;
-                    // int.MinValue has only the top bit set, so security keeps groups with that
-                    // bit. Distribution reuses the same mask with opposite set, keeping groups
-                    // without it.
-                    return GetGroupsByType(fieldParams, value, int.MinValue, field, directoryEntry, record.MemberOfSecurity, record);
+                    return GetGroupsByType(fieldParams, value, type => (type & SecurityEnabled) != 0, field, directoryEntry, record.MemberOfSecurity, record);
                 case FieldDataTypes.MEMBER_DISTRIBUTION:
-                    if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
-                        return string.Empty;
-                    return GetGroupsByType(fieldParams, value, int.MinValue, field, directoryEntry, record.MemberOfDistribution, record, true);
+                    return GetGroupsByType(fieldParams, value, type => (type & SecurityEnabled) == 0, field, directoryEntry, record.MemberOfDistribution, record);
                 default:
                     throw new ArgumentException("Unknown data type for MembersByGroupType field. DataType = " + field.DataType.ToString());
             }           
         }
-        private string GetGroupsByType(FieldParams fieldParams, SearchResult value, int groupType, BaseReportField field, DirectoryEntry directoryEntry, List<string> localMemberList, ReportRecord record, bool opposite = false)
+        private string GetGroupsByType(FieldParams fieldParams, SearchResult value, Func<long, bool> matchesType, BaseReportField field, DirectoryEntry directoryEntry, List<string> localMemberList, ReportRecord record)
         {
+            if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
+                return string.Empty;
             List<string> membersList = new List<string>();
             var directMemberOf = BelongsToGroupsHelper.GetDirectMemberOf(value, field, directoryEntry, record, fieldParams.primaryGroupCache, fieldParams.connection, fieldParams.gcIp);
             foreach (var DN in directMemberOf)
             {
                 // Credentials and authentication type are set after construction but before the
-                // first property read, which is when the bind happens, so they still apply.
+                // groupType load, which is when the bind happens, so they still apply.
                 using (DirectoryEntry memberEntry = new DirectoryEntry($"LDAP://{fieldParams.gcIp}/{DN.Replace("/", "\\/")}"))
                 {
                     // An error reading one group skips only that group.
@@ -70,22 +67,17 @@
                             memberEntry.Password = fieldParams.connection.Password;
                         }
                         memberEntry.AuthenticationType = AuthenticationTypes.ServerBind | AuthenticationTypes.Secure;
-                        if (memberEntry.Properties.Contains("groupType"))
+                        // Only groupType is requested. A plain property read would load the
+                        // group's other attributes too, which can include a long member list.
+                        memberEntry.RefreshCache(new[] { GroupTypeAttribute });
+                        if (memberEntry.Properties.Contains(GroupTypeAttribute))
                         {
-                            // groupType is widened to long and masked. For example, -2147483646
-                            // has the top bit and the bit of value 2 set, so it is listed as
-                            // global and security but not distribution.
-                            var ret = Convert.ToInt64(memberEntry.Properties["groupType"][0]);
-                            if (!opposite)
-                            {
-                                if ((ret & groupType) != 0)
-                                    membersList.Add(DN);
-                            }
-                            else
-                            {
-                                if ((ret & groupType) == 0)
-                                    membersList.Add(DN);
-                            }
+                            // groupType is widened to long before the test. For example,
+                            // -2147483646 has the top bit and the bit of value 2 set, so it is
+                            // listed as global and security but not distribution.
+                            var groupType = Convert.ToInt64(memberEntry.Properties[GroupTypeAttribute][0]);
+                            if (matchesType(groupType))
+                                membersList.Add(DN);
                         }
                     }
                     catch (Exception) { }
